A component that asks for its asset bundle has no way to change its mind. Once its callback is handed to the loader, it stays queued until the load ends, so a component released in the meantime is still called with a bundle it no longer wants. Callers need to withdraw a waiting callback and learn whether anything was withdrawn. The load itself should carry on for everyone else. Withdrawing or adding callbacks must also be safe from inside a callback that is being delivered, where today any change to the waiting list breaks delivery to the rest.

The loader collects waiting callbacks in `_callback`. `AppendCallback` does a plain `_callback.Add(callback)`, and `TriggerCallback` walks the list with a foreach and then clears it. No public operation takes a single entry out again, so whoever appends is committed until delivery. A component that is released while its bundle is still loading gets called anyway, and has to work out for itself that the call is stale.

The manager appends `entityComp.LoadCompleteCallback` and then calls `Load`, so each waiting entry belongs to one particular component. That makes the loader the right owner for withdrawal, since it holds the list and decides when it is delivered. Having every component carry a "released" flag and check it in its callback would spread the same bookkeeping around, and it would go wrong as soon as a component is reused before the old call arrives.

The new `RemoveCallback` takes the same delegate that was appended. The manager passes a method group, so each append creates a fresh delegate object, and a withdrawal would create yet another one. Matching by reference would therefore never succeed. The `==` operator on two `LoadCallback` values compares target and method, so a new delegate for the same method of the same component matches, while the same method on a different component does not.

If one callback has been appended twice, I want withdrawal to take both entries. Taking only one would leave the caller believing it is out while a second call is still on its way. The method walks backwards so that `RemoveAt` does not skip entries, and it returns a bool: true when something was withdrawn, false when nothing matched, which includes the case where the callback has already been delivered. It does not touch the load, because other components may be waiting on it and the bundle is still useful to later ones.

Adding that method alone would leave a trap in `TriggerCallback`. A callback is arbitrary code, and one component reacting to its bundle may well release another that is still waiting. Changing the list inside the foreach makes the enumerator throw `InvalidOperationException` when it advances, and that happens outside the try block, so the per-callback catch does not contain it. The remaining callbacks are skipped and the clear never runs. So delivery has to take each entry off the front of the list before calling it, and keep going until the list is empty.

Take A, B and C waiting, where A withdraws B during its own call. With a foreach and any removal from the list, A runs, the next step throws, and C is never called. With the new loop, A is already off the list when it runs, its withdrawal of B returns true, and C is called next. In the simpler case, with A and B waiting and B withdrawn before the load ends, today both run because B cannot leave, whereas afterwards only A does. With no withdrawals the order is still A, B, C, and the null check and exception logging stay as they are.

An append from inside a callback also changes. Today it makes the foreach throw; now the new entry is served in the same pass with the same `ab`, which suits a caller who wants the outcome of that load. The cost is that a callback which always appends itself again would keep the loop going, but such a callback already breaks delivery today, so probably nothing does that. `RemoveAt(0)` shifts the remaining entries, which is fine for lists that are probably short. The closing `Clear` becomes redundant, because the loop only ends on an empty list.

Tests should pin down that a withdrawn callback is never called while its neighbours still are, that a freshly created delegate for the same component matches, and that a double append is fully withdrawn by one call. They should also cover an unknown or already delivered callback returning false, and withdrawing or appending from within a callback without disturbing the others. The summary on `TriggerCallback` speaks of clearing the list afterwards, so it needs rewording, and the file header should mention that a callback can be withdrawn.

@@ -3,6 +3,7 @@
  * passes the result to every component waiting on it. It also keeps a small stack of released
  * components for reuse. EntityComponentManager creates loaders, adds callbacks through
  * AppendCallback before calling Load, and pushes and pops components with ToPool and PopComponent.
+ * A callback that is no longer wanted can be withdrawn with RemoveCallback until it has been run.
  * The manager's Update reads remainTime, CanRecycle and HasComponent to decide when to trim or
  * drop a loader. Loaders are themselves pooled through SimplePool, and Reset empties every field.
  */
@@ -129,6 +130,28 @@
             _callback.Add(callback);
         }
 
+        /// <summary>
+        /// Withdraws a callback that is still waiting, so that it is not run when the load ends.
+        /// If it was appended more than once, every waiting entry goes. The load itself carries on.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <returns>true if at least one waiting entry was withdrawn</returns>
+        public bool RemoveCallback(LoadCallback callback)
+        {
+            bool removed = false;
+            for (int i = _callback.Count - 1; i >= 0; --i)
+            {
+                // Delegates compare by target and method, so a new delegate made from the same
+                // method of the same object matches the one that was appended.
+                if (_callback[i] == callback)
+                {
+                    _callback.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public void ResetRemainTime()
         {
             remainTime = EntityComponentManager.ACTIVE_TIME;
@@ -179,13 +202,17 @@
             TriggerCallback(ab);
         }
         /// <summary>
-        /// An exception in one callback is logged and the rest still run. The list is cleared
-        /// afterwards, so each appended callback fires at most once.
+        /// An exception in one callback is logged and the rest still run. Each entry leaves the
+        /// list before it is called, so each appended callback fires at most once.
         /// </summary>
         private void TriggerCallback(AssetBundle ab)
         {
-            foreach (LoadCallback callback in _callback)
-            {
+            // A callback may append or remove others while it runs, so the list is not enumerated.
+            // Entries are taken from the front, in the order they were appended, until none is left.
+            while (_callback.Count > 0)
+            {
+                LoadCallback callback = _callback[0];
+                _callback.RemoveAt(0);
                 if (callback != null)
                 {
                     try
@@ -198,7 +225,6 @@
                     }
                 }
             }
-            _callback.Clear();
         }
 
         /// <summary>
